Annotations that live on a drawing keep their original names during import. Today only annotations tied to one of the part's modeling views are moved to their park names. Notes, labels and dimensions placed on a drawing sheet, or in a view on that sheet, are never visited. Their names are then not tracked the way the rest of the pipeline expects, and they can clash with parked names. The rename pass should also cover annotations related to each drawing sheet and to every view placed on it. Modeling-view annotations must keep the treatment they get today.

HijackDraftingAnnotationNames walks part.ModelingViews. For each modeling view it starts ufSession.View.CycleObjects at Tag.Null with VIEW_RELATED_ANNOTATIONS. While the returned tag is not Tag.Null, it resolves the tag. Any Annotation it finds goes to HijackName together with its entity id. The summary comment says this directly: a drafting annotation here means "each annotation that depends on one of the part's modeling views".

That definition leaves out the annotations people usually create while drafting. A note placed on a drawing sheet is related to the sheet's own view. A dimension added in a base or projected view is related to that member view. Neither is related to a modeling view, so the loop never reaches them. They keep whatever name they had and never pass through HijackName, so their original name is never recorded either. Take a part with one modeling view holding a PMI note of id 42, and a sheet whose base view holds a drafting note of id 57 named "Note 1". Today 42 gets its park name and 57 is still "Note 1" when the pass ends. After the change, both get park names, and "Note 1" is recorded first, the same way 42's original name is.

The cycling logic does not care what kind of view it gets. It only needs a view tag. So I move the body of the existing per-view loop into a helper that takes a View. The modeling-view loop calls that helper, and a second loop over part.DrawingSheets calls it for each sheet's View and for each view from drawingSheet.GetDraftingViews(). The file already imports NXOpen.Drawings, so DrawingSheet and DraftingView resolve without a new using. View already appears unqualified elsewhere in the file. I keep the CycleObjects calls and the Annotation type check exactly as they are, including the rule that non-annotation objects are skipped while the cycle moves past them. Only the view tag passed in changes. For parts without drawings, the drawing-sheet loop finds nothing, and the modeling-view pass behaves as it does now.

I considered a separate sweep over all annotations in the part, which would reach drawing annotations without walking views. I rejected it. That sweep would also rename annotations unrelated to any view, and it would drop the view relation the current pass depends on. Walking sheets and their member views keeps the same rule, "related to a view", and only widens which views count.

Overlap needs some care. An annotation can be related to a modeling view and also appear in a drafting view, and then it reaches HijackName twice. The same thing can already happen today. AssignAnnotationAssociations calls HijackName again on PMI display instances that this pass may have renamed. So HijackName probably already tolerates a repeat visit for the same entity id, but that still has to be checked for annotations first met through a drawing view. I also guard against a sheet whose View is null, so a sheet without its own view cannot abort the whole pass for the part.

Order matters in one way. Modeling views are still processed first, so any annotation reachable from them is renamed the same way as before. Drawing views only add annotations the old pass never reached. The helper's comments carry over the explanations of the CycleObjects ref protocol and of the Tag.Null end condition. I rewrite the summary of HijackDraftingAnnotationNames, since its current description of which annotations are visited becomes false.

A test should build or load a part with one PMI in a modeling view and one note on a drawing sheet. The test should assert that both end with ANARKID park names and that their original names are recorded. A second case should place a dimension in a member view rather than on the sheet, to check that GetDraftingViews is covered. A third case should use a part with no drawing sheets and assert that the renamed set is the same as before.

Callers are not affected. ProcessPart still calls HijackDraftingAnnotationNames(nxPart) with the same signature, and the new helper is private to the partial class. The visible difference is that annotations from drawing sheets now leave the pass with park names instead of their original ones.

@@ -188,31 +188,55 @@
         }
 
         /// <summary>
-        /// Renames each drafting annotation, that is each annotation that depends on one of the
-        /// part's modeling views, to the "ANARKID-&lt;entityId&gt;" name through HijackName, which
-        /// keeps its original name first.
+        /// Renames each drafting annotation to the "ANARKID-&lt;entityId&gt;" name through
+        /// HijackName, which keeps its original name first. An annotation is visited when it
+        /// depends on one of the part's modeling views, on a drawing sheet, or on a member view
+        /// placed on a drawing sheet. Modeling views are visited first.
         /// </summary>
         private static void HijackDraftingAnnotationNames(Part part)
         {
             using var scope = logger.BeginScope(nameof(HijackDraftingAnnotationNames));
             foreach (ModelingView modelingView in part.ModelingViews)
             {
-                Tag annotationTag = Tag.Null;
-                // CycleObjects takes the previous tag by ref and returns the next one. Starting
-                // from Tag.Null gives the first annotation related to the view.
-                ufSession.View.CycleObjects(modelingView.Tag, UFView.CycleObjectsEnum.VIEW_RELATED_ANNOTATIONS, ref annotationTag);
-                // The loop ends when CycleObjects hands back Tag.Null, which means there are no
-                // more related annotations.
-                while (annotationTag != Tag.Null)
-                {
-                    // A related object that is not an Annotation is skipped, but the cycle still
-                    // moves past it.
-                    if (GetNXObjectFromTag(annotationTag) is NXOpen.Annotations.Annotation annotation)
-                    {
-                        HijackName(annotation, GetEntityId(annotation));
-                    }
-                    ufSession.View.CycleObjects(modelingView.Tag, UFView.CycleObjectsEnum.VIEW_RELATED_ANNOTATIONS, ref annotationTag);
-                }
+                HijackViewRelatedAnnotationNames(modelingView);
+            }
+
+            // Annotations created on a drawing are related to the sheet or to its member views,
+            // not to a modeling view, so without this pass they would keep their original names.
+            foreach (DrawingSheet drawingSheet in part.DrawingSheets)
+            {
+                if (drawingSheet.View != null)
+                {
+                    HijackViewRelatedAnnotationNames(drawingSheet.View);
+                }
+                foreach (DraftingView draftingView in drawingSheet.GetDraftingViews())
+                {
+                    HijackViewRelatedAnnotationNames(draftingView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames every annotation related to one view through HijackName. An annotation related
+        /// to several views is passed to HijackName once for each of them.
+        /// </summary>
+        private static void HijackViewRelatedAnnotationNames(View view)
+        {
+            Tag annotationTag = Tag.Null;
+            // CycleObjects takes the previous tag by ref and returns the next one. Starting
+            // from Tag.Null gives the first annotation related to the view.
+            ufSession.View.CycleObjects(view.Tag, UFView.CycleObjectsEnum.VIEW_RELATED_ANNOTATIONS, ref annotationTag);
+            // The loop ends when CycleObjects hands back Tag.Null, which means there are no
+            // more related annotations.
+            while (annotationTag != Tag.Null)
+            {
+                // A related object that is not an Annotation is skipped, but the cycle still
+                // moves past it.
+                if (GetNXObjectFromTag(annotationTag) is NXOpen.Annotations.Annotation annotation)
+                {
+                    HijackName(annotation, GetEntityId(annotation));
+                }
+                ufSession.View.CycleObjects(view.Tag, UFView.CycleObjectsEnum.VIEW_RELATED_ANNOTATIONS, ref annotationTag);
             }
         }
 
